When this summon's effect runs out, it vanishes on the very next frame with no exit at all. Worse, if it came in by combining with IZANAI and SANBO, running out never lowers the shared SUMMON_COMBINATION flag. Only the return-card path does, and that path clears the flag again even when it has already been cleared.

Running out should play a short visible withdrawal:
- the summon leaves its spot,
- its prayer orbs gather on it,
- it does not heal the player during the withdrawal,
- it is removed once the withdrawal ends.

The combination flag should be released exactly once, whichever way the summon leaves.

Today the summon has two phases. Phase 0 is the normal state, driven from outside. Phase 10 is reached through finish, and the next Update calls Destroy(gameObject). So between the effect being exhausted and the summon disappearing there is at most one frame. Nothing plays in that frame: no retreat and no use of the prayer orbs that are already wired up in m_convergeParticleList.

The more concrete problem is the combination flag. Start sets GameSceneManager.SUMMON_COMBINATION to true and remembers that in m_combinationFlag when IZANAI and SANBO were both active. The only place that ever lowers the flag again is escape. finish only sets m_phase to 10. A combined Kosuke that simply runs out therefore leaves SUMMON_COMBINATION true after its object is gone. Anything else that reads that shared flag will probably keep believing a combination is on the field.

The fix has two parts that belong together, because both are about how the summon leaves.

The first part is the flag. I want a single private release step that lowers SUMMON_COMBINATION only if this instance raised it, and only once. Both finish and escape call it. A plain "clear if m_combinationFlag" check is not enough once two exit paths exist. If finish releases the flag and escape then arrives during the retreat, escape would clear the shared flag again. By then another summon may have raised it legitimately.

To prevent that, the release step records that it has run in a separate m_combinationReleased field. It does not clear m_combinationFlag. conbination() returns m_combinationFlag to the event class, which uses it to decide whether to play its own combination effects. I do not want that return value to change just because the summon has started to leave.

I am not adding a release on object destruction. The base class may already handle that Unity message, and hiding it from this class is riskier than the gap it would close.

The second part is the withdrawal. finish keeps its signature and still moves m_phase to 10, but phase 10 no longer destroys anything. On the next Update, phase 10 does three things and moves to 11:
- records the transform's current localPosition and localScale,
- resets a timer,
- sends every orb in m_convergeParticleList toward the point the summon will end at.

Phase 11 advances the timer by StTime.DELTA_TIME, the same step the animator already uses. It works out a rate with Mathf.Clamp01(m_retreatTimer / RETREAT_TIME). From that rate it lifts the summon by RETREAT_RISE times the rate and lerps the scale from the starting scale down to RETREAT_MIN_SCALE times it. When the rate reaches 1 the phase becomes 12, and phase 12 does the Destroy(gameObject) that phase 10 used to do. The animator keeps being stepped at the bottom of Update throughout, because that line sits outside the switch.

I scale down to a small fraction of the start scale rather than to zero. Scaling by a positive factor keeps the sign of x, which setupStartPosition uses for facing: it sets x to -1 or 1 so the summon looks toward the player. A fully zero scale on an object with colliders tends to cause trouble, and the summon is gone one frame later anyway.

For the orbs I reuse exactly the call conbination already makes, setConvergePoint with a world position built from m_transform.position plus an offset. I send them to the top of the rise instead of updating them every frame. We do not know whether repeated setConvergePoint calls restart the particle motion, and a single target matches how the combination uses them.

The orb helper walks the whole list instead of indexing [0] and [1]. It skips a null list or null entries, since the field is serialized with a null default and the retreat should not depend on how many orbs the prefab has.

Because the summon now lives for RETREAT_TIME longer after finish, efficacy needs a guard. If the managing side calls efficacy again while the summon is visibly leaving, it would hand out extra recovery that the old one-frame lifetime practically never allowed. efficacy therefore returns early once m_phase is 10 or more. For phase 0 nothing changes: levels 1, 2 and above still restore 0.3, 0.5 and 1.0.

finish also guards against being called twice. A second call during phases 11 or 12 would otherwise push the phase back to 10 and restart the retreat from wherever the summon currently is. So finish returns immediately when m_phase is already 10 or more, and releases the combination before entering phase 10 on the first call.

escape is left to base.escape() as before; only its flag handling goes through the shared release step. On a first exit through escape the behaviour is identical to today: the flag is cleared exactly when this instance set it.

A worked example, assuming one frame is 1/60 of a second and the summon stands with local scale (-1, 1, 1) at local position (p.x, p.y, 0):
- Today, finish sets phase 10, and the next Update destroys it at that position and scale.
- With the new lines, the next Update only records the start values. Fifteen frames later the timer is 0.25, the rate is 0.5, and the summon stands at (p.x, p.y + 0.5, 0) with scale (-0.55, 0.55, 0.55): halfway from 1.0 to 0.1, facing kept.
- At frame 30 the rate is 1.0, the position is p.y + 1.0 and the scale is (-0.1, 0.1, 0.1). The phase becomes 12 and the following Update destroys the object, about half a second later than before.

A second example for the flag: a Kosuke that combined and then runs out.
- Today, SUMMON_COMBINATION stays true after destruction.
- With the change, finish clears it at once. If the player then uses a return card during the retreat, escape finds the release already done and leaves the shared flag alone.
- A Kosuke that never combined never touches the flag on either path, as before.

The file header comment currently says finish moves to phase 10 "so the next Update destroys the object", and that escape alone clears the flag. Both statements become false, so the header needs rewriting to describe the retreat and the single release.

Tests should pin down four things:
- A combined summon that finishes leaves SUMMON_COMBINATION false.
- A finish followed by an escape clears the flag only once.
- efficacy after finish does not call recovery.
- The object survives phase 10 and is destroyed only after the timer passes RETREAT_TIME, with the x sign of its scale unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * A support summon that appears beside the player, restores the player through efficacy, and can
  * combine with the IZANAI and SANBO summons. If both are active, Start sends them back and sets
- * the shared SUMMON_COMBINATION flag. escape clears that flag only when this instance set it.
- * finish moves m_phase to 10, so the next Update destroys the object, and Update steps the
- * animator by hand on every frame.
+ * the shared SUMMON_COMBINATION flag. That flag is released once, by whichever of finish or escape
+ * comes first, and only when this instance set it. finish starts a short retreat: the prayer orbs
+ * gather where the summon ends up while it rises and shrinks, efficacy does nothing anymore, and
+ * the object is destroyed when the retreat ends. Update steps the animator by hand on every frame.
  */
 using System.Collections.Generic;
 using Talvenor;
@@ -14,6 +15,15 @@
 	// コンディショナルな変数
 	private int m_phase = 0;
 	private bool m_combinationFlag = false;
+	private bool m_combinationReleased = false;
+
+	// 撤退演出の時間・上昇量・最終縮小率
+	private const float RETREAT_TIME = 0.5f;
+	private const float RETREAT_RISE = 1.0f;
+	private const float RETREAT_MIN_SCALE = 0.1f;
+	private float m_retreatTimer = 0.0f;
+	private Vector3 m_retreatStartPos = Vector3.zero;
+	private Vector3 m_retreatStartScale = Vector3.one;
 
 	// 祈りのオーブリスト
 	[SerializeField]
@@ -48,7 +58,19 @@
 			// 通常はactiveマネージャーから操作される
 			break;
 		case 10:
-			// 修復時間が終わったら自身を削除
+			// 撤退開始
+			beginRetreat();
+			m_phase = 11;
+			break;
+		case 11:
+			// 撤退演出中
+			if (updateRetreat(StTime.DELTA_TIME))
+			{
+				m_phase = 12;
+			}
+			break;
+		case 12:
+			// 撤退が終わったら自身を削除
 			Destroy(gameObject);
 			break;
 		}
@@ -60,6 +82,12 @@
 	// お守りの効力
 	public override void efficacy(int id)
 	{
+		// 撤退中は効力を発揮しない
+		if (m_phase >= 10)
+		{
+			return;
+		}
+
 		// The player is cast to PSaizo. Level 1 restores 0.3, level 2 restores 0.5, and any other
 		// level restores 1.0.
 		PSaizo player = (PSaizo)GameSceneManager.m_player;
@@ -85,7 +113,55 @@
 	// 効力が使い果たされ撤退させるための処理
 	public override void finish()
 	{
+		// 撤退中の再呼び出しは無視
+		if (m_phase >= 10)
+		{
+			return;
+		}
+
+		// 効力が切れたので合体状態を解除
+		releaseCombination();
 		m_phase = 10;
+	}
+
+	// 撤退演出の開始
+	private void beginRetreat()
+	{
+		m_retreatTimer = 0.0f;
+		m_retreatStartPos = m_transform.localPosition;
+		m_retreatStartScale = m_transform.localScale;
+
+		// 祈りのオーブを撤退先へ集める
+		convergeOrbs(m_transform.position + new Vector3(0.0f, RETREAT_RISE, 0.0f));
+	}
+
+	// 撤退演出の更新。終了したらtrueを返す
+	private bool updateRetreat(float delta)
+	{
+		m_retreatTimer += delta;
+		float _rate = Mathf.Clamp01(m_retreatTimer / RETREAT_TIME);
+
+		// 上昇しながら縮小していく(向きは維持)
+		m_transform.localPosition = m_retreatStartPos + new Vector3(0.0f, RETREAT_RISE * _rate, 0.0f);
+		m_transform.localScale = Vector3.Lerp(m_retreatStartScale, m_retreatStartScale * RETREAT_MIN_SCALE, _rate);
+
+		return _rate >= 1.0f;
+	}
+
+	// 祈りのオーブを指定座標へ集める
+	private void convergeOrbs(Vector3 point)
+	{
+		if (m_convergeParticleList == null)
+		{
+			return;
+		}
+		foreach (ConvergeParticlePoint _orb in m_convergeParticleList)
+		{
+			if (_orb != null)
+			{
+				_orb.setConvergePoint(point);
+			}
+		}
 	}
 
 	// 帰還カードで戻るときの処理
@@ -94,9 +170,16 @@
 		base.escape();
 
 		// 共通処理
-		if (m_combinationFlag)
+		releaseCombination();
+	}
+
+	// 合体フラグの解除(自身が立てた場合のみ、一度だけ)
+	private void releaseCombination()
+	{
+		if (m_combinationFlag && !m_combinationReleased)
 		{
 			GameSceneManager.SUMMON_COMBINATION = false;
+			m_combinationReleased = true;
 		}
 	}
 
